The take-all button on the blue diamond panel gives no hint of how much a click will collect. Players have to look over every reward button to find out. While take-all can be clicked, its caption should also show how many rewards are ready, and follow the panel as rewards are claimed. When it cannot be clicked, the caption should read as it does today.

Refresh runs nine steps in a fixed order, and its comment says each one sets its own widgets from m_BDUI and the mission data. RefreshTakeAll is the eighth step, and by its name and place it probably decides only whether the button can be clicked. No step is devoted to the button's wording, so a player with one reward waiting and a player with five most likely see the same caption. The figure is already implied by the panel itself, because the earlier steps have settled the individual reward buttons by then.

I want the number to agree with what the player sees, so I count the six reward buttons that are interactable instead of asking the mission data again. A second set of membership and mission conditions could drift from the ones behind the buttons. The click handler for take-all probably goes by the same button states, which still has to be checked, and in that case the count is also what a click attempts. The price is that the new step depends on the earlier ones, so it has to run after RefreshTakeAll. The comment on Refresh, which says that no step reads another's results, must name this exception.

The wording of the button belongs to the prefab, and I do not want to hard-code a replacement. The first pass stores the text it finds in m_TakeAllCaption, and every later pass builds from that stored string. Building from the current text would pile up suffixes, since Refresh runs repeatedly. The label lookup includes inactive children, and if the button has no Text at all, for instance because its caption is drawn as a picture, the step returns and leaves the button alone.

Suppose the prefab caption is 一键领取 and three reward buttons are interactable while take-all is enabled. Under the present lines no step adds a number, so the player reads 一键领取. With the new step it becomes 一键领取(3), and once one of those rewards is claimed and the panel refreshes, 一键领取(2). With nothing claimable the count is 0 and the stored caption comes back without a suffix. If take-all is disabled while some single reward is still open, the plain caption is shown too, because a number on a button that cannot be clicked would mislead.

An existing test asserts that m_btnTakeAll.interactable is false on a view of this panel. The new step only reads that property, so the assertion keeps its result. New tests should pin down the suffix for a known number of interactable buttons, the plain caption when take-all is disabled, and a second refresh in the same state leaving a single suffix. A button without a Text child deserves a case as well, since that path must pass without an exception.

@@ -42,6 +42,12 @@
     private float m_Interval = 1f;
     private float m_Delta = 1.0f;
 
+    /// <summary>
+    /// Caption of the take-all button as the prefab has it, kept from the first refresh so that the
+    /// count is always added to the plain text.
+    /// </summary>
+    private string m_TakeAllCaption;
+
     public void OnClickClose()
     {
         Close();
@@ -364,8 +370,37 @@
     }
 
     /// <summary>
-    /// Each step sets its own widgets from m_BDUI and the mission data, and none reads another
-    /// step's results.
+    /// Adds the number of claimable rewards to the take-all caption while that button is enabled.
+    /// </summary>
+    private void RefreshTakeAllCaption()
+    {
+        Text _txt = m_btnTakeAll.gameObject.GetComponentInChildren<Text>(true);
+        // The caption may be part of the button image, then there is nothing to write to.
+        if (_txt == null)
+        {
+            return;
+        }
+        if (m_TakeAllCaption == null)
+        {
+            m_TakeAllCaption = _txt.text;
+        }
+
+        int _count = 0;
+        Button[] _btns = { m_btnTakeNew, m_btnTakeActive, m_btnTakeAdActive, m_btnTakeYearActive, m_btnTakeLv10, m_btnTakeLv30 };
+        foreach (Button _btn in _btns)
+        {
+            if (_btn.IsInteractable())
+            {
+                _count++;
+            }
+        }
+        bool _showCount = m_btnTakeAll.interactable && _count > 0;
+        _txt.text = _showCount ? m_TakeAllCaption + "(" + _count + ")" : m_TakeAllCaption;
+    }
+
+    /// <summary>
+    /// Each step sets its own widgets from m_BDUI and the mission data. Only RefreshTakeAllCaption
+    /// reads the results of other steps, so it must run after all the take steps.
     /// </summary>
     private void Refresh()
     {
@@ -377,6 +412,7 @@
         RefreshTakeGrowUp10();
         RefreshTakeGrowUp30();
         RefreshTakeAll();
+        RefreshTakeAllCaption();
         RefreshTips();
     }
 
